The perks view forgets where the player was. Every time it opens, and every time the controller type changes, focus jumps to the first unlocked perk, even if the player had moved far down the list. If nothing is unlocked, a lost selection is not restored at all. Focus should return to the perk the player was last on, locked or not, and use the first unlocked perk only when that one is no longer listed or none was focused yet. A language change should also keep focus on the same perk, without stealing it from elsewhere.

The view has a single idea of where focus belongs: the first row whose AssignedPerk has IsUnlock set. OnShowView applies that rule once the rows are filled, and MeOnOnControllerChanged applies the same rule again with the same pair of Any and First queries. Neither one considers which row the player was on before.

That is fine on the very first opening and poor afterwards. Take three perks A, B and C, with A and B unlocked and C locked. The player moves down to C, closes the view and opens it again. Under the present lines First returns the row for A, so the player starts at the top once more. The same happens without closing anything: touching the mouse and then the gamepad raises the controller change, and the selection leaves C for A.

The second case is worse. Suppose A, B and C are all locked, the player is on B, and the selection is then lost, for example by a click on empty space. When the controller changes, Any returns false, the handler does nothing, and there is still no selected row for the gamepad to move from. With the new lines the handler finds the row for B and selects it. In the first example it selects C.

So the view needs to remember something between these moments, and the question is what. A row is the obvious candidate but the wrong one, because SpawnedPerkElements is a pool that is refilled on each show, so a row is only a position. If a perk is added above, the remembered row shows something else. I remember the perk itself in LastFocusedPerk and look up the row that shows it when focus is needed.

The next question is when to record it. Reading the selection only inside the controller handler looks cheaper, but by then it may already be gone, as in the mouse click above. I therefore record it in Update, ahead of the JoystickControl check, so that rows picked with the mouse count too. OnHideView records it once more before calling the base, to catch a move made after the last Update. If no row has focus, the remembered perk is left as it was, so a cleared selection or a focus elsewhere never erases it.

Since this runs every frame, I use a plain loop for the search and not another LINQ query with a captured variable. The list is a phone screen of perks, so a linear walk costs little. I also tolerate a missing EventSystem there: Update runs far more often than the show handler, and reading the current selection each frame should not become a new way to fail while a scene is being torn down.

A row counts as focused when the selected object is the row or one of its children. The present code selects the row's own gameObject, but a mouse click may well land on a toggle nested inside it; how the prefab is built still has to be checked. IsChildOf is true for the transform itself as well, so one test covers both arrangements.

For choosing the target, one pass is enough. It returns at once on the row showing LastFocusedPerk, and otherwise keeps the first unlocked row it meets as the fallback. Rows with no perk assigned are skipped, which matches what the null-conditional in the present queries does. If there is neither a remembered nor an unlocked perk, the result is null and the selection stays alone, just as it does today when nothing is unlocked. On a first opening LastFocusedPerk is null, so the old rule still decides.

I deliberately let a locked perk be restored. The player was already on it, and going back there is the whole point; insisting on an unlocked one would bring back the jump for anyone who has just switched a perk off. The unlocked condition remains only in the fallback, where no better information exists.

The language change needs care of its own. OnLanguageChange asks for the available perks again and refills the rows, and if that list differs, the focused position may show another perk or no perk. I record the focus before the refill, and afterwards move it only if a row had focus and the focused row no longer shows the remembered perk. The first condition matters because the language is probably switched from some other screen, and a perk row must not take the selection from there. The second keeps the handler from touching a selection that is already right, including one on a child of the row.

The comparison is by reference, which relies on GetAvailablePerks handing out the same perk objects from one call to the next. That is probably so, since the unlock state lives on them, but it should be confirmed. If they are ever recreated, for example after loading another game, no row matches and the first unlocked perk is chosen, which is the present behaviour. That is a mild way to be wrong, so I see no need for an identifier or for anything stored in the save.

Other approaches seem less suitable. Simply skipping the focus call when a row is already selected would help the controller change but not a reopened view, where the selection has usually moved elsewhere. Recording the perk from the toggle handler would miss players who only browse, and might be triggered by rows being refreshed from code. The signatures of the existing methods stay as they are, and the header and the OnHideView summary are reworded because their description of focus and cleanup would otherwise be incomplete.

A test should fix the following: first show selects the first unlocked perk; a reopened view returns to C in the example above; a controller change with everything locked and the selection cleared returns to B; and a remembered perk that is missing from the new list gives way to the first unlocked one. For the language change it should check that a selection outside the rows is untouched, and that a reordered list moves the selection along with the perk.

@@ -1,8 +1,9 @@
 /*
  * Lists the available perks as pooled PerkElement rows, rebuilt when the view is shown and when
  * the language changes. Toggling a row sets that perk's unlock state and refreshes every row. The
- * first unlocked perk gets focus on show and on controller change. With a gamepad, the scroll view
- * follows the selection and the scroll bar takes stick input.
+ * perk that last had focus gets it back on show and on controller change. If there is none, or it
+ * is no longer listed, the first unlocked perk gets focus. With a gamepad, the scroll view follows
+ * the selection and the scroll bar takes stick input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,14 @@
 
         private List<PerkElement> SpawnedPerkElements { get; set; } = new List<PerkElement>();
 
+        // The perk is kept, not its row, since pooled rows can show another perk after a rebuild.
+        private BasicPerk LastFocusedPerk { get; set; }
+
         private void Update()
         {
+            // Runs for every controller type, so rows picked with the mouse are remembered too.
+            RememberFocusedPerk();
+
             if (Game.Input.JoystickControl)
             {
                 // Selection tracking runs only while the vertical axis is at rest.
@@ -50,26 +57,22 @@
             UpdateView(PizzaSkillSystem.Me.GetAvailablePerks());
             Localization.OnLanguageChange += OnLanguageChange;
             Game.Input.OnControllerChanged += MeOnOnControllerChanged;
-            // When no perk is unlocked, the current selection is left alone.
-            if (SpawnedPerkElements.Any(x => x.AssignedPerk?.IsUnlock == true))
-            {
-                EventSystem.current.SetSelectedGameObject(SpawnedPerkElements.First(x => x.AssignedPerk?.IsUnlock == true).gameObject);
-            }
+            FocusPreferredPerk();
         }
 
         private void MeOnOnControllerChanged(ControllerType type)
         {
-            if (SpawnedPerkElements.Any(x => x.AssignedPerk?.IsUnlock == true))
-            {
-                EventSystem.current.SetSelectedGameObject(SpawnedPerkElements.First(x => x.AssignedPerk?.IsUnlock == true).gameObject);
-            }
+            FocusPreferredPerk();
         }
 
         /// <summary>
-        /// Removes the handlers added in OnShowView.
+        /// Remembers the focused perk and removes the handlers added in OnShowView.
         /// </summary>
         protected override void OnHideView()
         {
+            // Catches a selection made after the last Update, while the rows are still filled.
+            RememberFocusedPerk();
+
             base.OnHideView();
 
             Localization.OnLanguageChange -= OnLanguageChange;
@@ -78,7 +81,18 @@
 
         private void OnLanguageChange(string language)
         {
+            bool rowHadFocus = RememberFocusedPerk();
             UpdateView(PizzaSkillSystem.Me.GetAvailablePerks());
+
+            // Focus outside the rows is never taken over by a rebuild.
+            if (rowHadFocus)
+            {
+                PerkElement focused = FindFocusedElement();
+                if (focused == null || focused.AssignedPerk != LastFocusedPerk)
+                {
+                    FocusPreferredPerk();
+                }
+            }
         }
 
         private void UpdateView(List<BasicPerk> perksToDisplay)
@@ -106,6 +120,76 @@
                     SpawnedPerkElements[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the perk of the focused row. Returns false, keeping the stored perk, when no row has focus.
+        /// </summary>
+        private bool RememberFocusedPerk()
+        {
+            PerkElement focused = FindFocusedElement();
+            if (focused == null)
+            {
+                return false;
+            }
+
+            LastFocusedPerk = focused.AssignedPerk;
+            return true;
+        }
+
+        private PerkElement FindFocusedElement()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            foreach (PerkElement element in SpawnedPerkElements)
+            {
+                // IsChildOf is also true for the row itself.
+                if (element.AssignedPerk != null && selected.transform.IsChildOf(element.transform))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        private void FocusPreferredPerk()
+        {
+            PerkElement preferred = FindPreferredElement();
+            // Without a remembered or unlocked perk, the current selection is left alone.
+            if (preferred != null)
+            {
+                EventSystem.current.SetSelectedGameObject(preferred.gameObject);
+            }
+        }
+
+        private PerkElement FindPreferredElement()
+        {
+            PerkElement firstUnlocked = null;
+            foreach (PerkElement element in SpawnedPerkElements)
+            {
+                if (element.AssignedPerk == null)
+                {
+                    continue;
+                }
+
+                // The remembered perk wins even when it is locked.
+                if (element.AssignedPerk == LastFocusedPerk)
+                {
+                    return element;
+                }
+
+                if (firstUnlocked == null && element.AssignedPerk.IsUnlock)
+                {
+                    firstUnlocked = element;
+                }
+            }
+
+            return firstUnlocked;
         }
 
         private void PerkUnlockStateChangedEventHandler(PerkElement perkElement, bool selected)
